A patient in the search popup can only be chosen with the mouse. If staff highlight a row and press 확인, the caller gets back the text it passed in, not that patient, and nothing says so. Make the popup fully usable from the keyboard. It should open in the search box. Arrow keys should reach and walk the results, Enter on a highlighted patient should choose it, Tab should leave the read-only list, and Esc should cancel. 확인 should return the highlighted patient. No patient may be highlighted before the user picks one. Clicking a row must still choose it immediately.

The popup has exactly one path that stores a patient: the grid's cell click handler. It takes the bound item of the clicked row, copies `item.pid` into `strSearchText`, and performs a click on `buttonOK`. Nothing else in that flow writes a pid, and the comment on `PatientID` says as much: closing without a row click leaves the text as it was passed in.

That makes 확인 misleading. The grid draws a highlight like any `DataGridView`, so a user can move to a row with the arrows, see it marked, and press the button. The dialog ends with OK, yet the property still holds the initial text. The callers copy `PatientID` straight into their own search box, so they end up with what they started with.

Take the popup opened with "Kim" and a result list whose second row has pid "00012345". Under the present lines, moving to that row and pressing 확인 leaves `PatientID` at "Kim". Under the new lines the button's handler reads the highlighted row and `PatientID` becomes "00012345". Clicking that row with the mouse gives "00012345" both before and after.

The natural place for the fix is the OK button itself, because every way of accepting ends there. I give it a Click handler that stores the pid of the highlighted row, and I make the cell click handler highlight its row and go through the same confirmation. The alternative is to copy the pid assignment into each new key handler, but then the button alone would still be wrong, and the rule would live in several places.

Reading the highlight raises a danger that matters more than the convenience. A `DataGridView` normally marks its first cell as soon as it is bound, without anyone asking. If 확인 simply trusted that, a user who opens the popup and presses the button would silently receive the first patient in the list. Choosing the wrong patient is worse than choosing none, so a highlight has to mean that the user put it there.

So I clear the selection in `DataBindingComplete`, which runs after each binding and probably also after a header click re-sorts the list. A search started during Load binds the grid before the form is on screen, and the grid may set its initial selection again when it is first displayed. For that case I clear once more in `OnShown`. Clearing twice is harmless, since at that moment the user cannot have chosen anything.

One more stale case sits in the search method. A null result leaves the earlier rows in place, which I keep. However, a row highlighted before that search would also stay highlighted, and 확인 would then return a patient from the previous search. Clearing the selection just before the service call closes that gap, and it holds as well if the call throws.

With nothing highlighted, 확인 keeps its present meaning: the dialog closes and `PatientID` still holds the text that was passed in. I considered holding the dialog open with a message, but callers may rely on getting their own text back, and nothing in the need calls for refusing. For the input "12345" with no row chosen, the property is "12345" before and after.

For the keyboard, the text box already treats Enter as the search button, so that stays. Down now moves to the first result, highlights it and gives the grid focus. When there are no rows, the helper returns false and the key stays unhandled, so the text box treats it as it does now. I do not move focus automatically after a search, because the user often wants to correct the text and search again.

Inside the grid, Enter normally moves to the next row, so the handler marks the key as handled and confirms instead. Without a highlight, Enter does nothing. If the user tabs into the grid with nothing highlighted, Down or Up starts at the first row; otherwise the grid would move from its hidden current cell and could skip the first patient. Up on the first row clears the highlight and returns to the text box, so a new search is one key away.

These keys depend on a few grid settings. Full-row selection with `MultiSelect` off means there is at most one highlighted patient, so the helper can read `SelectedRows[0]` without ambiguity. `ReadOnly` keeps an editing control from opening and taking Enter for itself; a click already closes the popup, so editing a result has no use here. `StandardTab` makes Tab leave the grid for the next control instead of walking through every cell.

Esc comes from setting `CancelButton` on the form. I deliberately do not set an `AcceptButton`: Enter in the text box has to keep meaning search, and an accept button would compete with it. Cancelling never runs the OK handler, so the property keeps its initial text on that path. Focus goes to the text box once the form is shown, since focusing it during Load probably has no effect while the window is still hidden.

The mouse path deserves a check because its code changes shape. Header clicks are still turned away by the row index test. For a data row, setting `Selected` just before confirming also covers a Ctrl-click that had switched the highlight off. A row without a patient bound to it still does nothing, because the confirmation first asks for the highlighted patient and only then presses the button. The comments that describe `PatientID` and the click behaviour must change too, as they would otherwise state that only a click stores a pid.

A test should pin down the result of each way out: a row click, a highlighted row followed by 확인, Enter on a highlighted row, 확인 with no highlight, and Esc. The most important assertion is that right after the initial search no row is selected and 확인 returns the text passed in. I would add a search that returns null after a row was highlighted, and a re-sort through a column header, both ending without a highlight. Those last two depend on how the grid behaves at run time, so they are worth trying in a real window as well.

@@ -3,7 +3,9 @@
  * given server name, builds the result grid and the search-type list, and runs a search at once if
  * it was given initial text. Each search sends the trimmed text as one of three fields, chosen by
  * the search type, together with the work-site code, and binds the returned patients to the grid.
- * Clicking a data row stores its pid and presses OK, after which the caller reads PatientID.
+ * Clicking a data row, or pressing Enter on the highlighted one, presses OK. OK stores the pid of
+ * the highlighted row, after which the caller reads PatientID. No row is highlighted until the user
+ * picks one, so OK alone never returns a patient nobody chose.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,9 @@
         private Button buttonCancel;
 
         /// <summary>
-        /// Holds the initial search text until a row is clicked, then that row's pid; closing
-        /// without a row click leaves the text as it was passed in.
+        /// Holds the initial search text until OK is pressed with a row highlighted, then that
+        /// row's pid; cancelling, or pressing OK with no row highlighted, leaves the text as it
+        /// was passed in.
         /// </summary>
         public string PatientID
         {
@@ -144,8 +147,17 @@
             // With auto-generation off, the grid shows only the columns added here.
             dataGridViewPatientSelectResult.AutoGenerateColumns = false;
             dataGridViewPatientSelectResult.AllowUserToAddRows = false;
-            // Load calls this method once, so the handler is attached once.
+            // One whole row at a time, so the highlight always stands for at most one patient.
+            dataGridViewPatientSelectResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            dataGridViewPatientSelectResult.MultiSelect = false;
+            // An editing cell would take the Enter key before the KeyDown handler sees it.
+            dataGridViewPatientSelectResult.ReadOnly = true;
+            // Tab leaves the grid for the next control instead of walking through the cells.
+            dataGridViewPatientSelectResult.StandardTab = true;
+            // Load calls this method once, so the handlers are attached once.
             dataGridViewPatientSelectResult.CellClick += new DataGridViewCellEventHandler(dataGridViewPatientSelectResult_CellClick);
+            dataGridViewPatientSelectResult.KeyDown += new KeyEventHandler(dataGridViewPatientSelectResult_KeyDown);
+            dataGridViewPatientSelectResult.DataBindingComplete += new DataGridViewBindingCompleteEventHandler(dataGridViewPatientSelectResult_DataBindingComplete);
 
             CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "등록번호", "pid", true, 100, DataGridViewContentAlignment.MiddleLeft);
             CommonUtil.AddNewColumnToDataGridView(dataGridViewPatientSelectResult, "환자성명", "hngnm", true, 100, DataGridViewContentAlignment.MiddleLeft);
@@ -188,6 +200,10 @@
                 rrgstno2 = value.Length > 6 ? value.Substring(6) : "";
             }
 
+            // A row highlighted before this search must not be taken by OK afterwards, even when
+            // the earlier rows stay in the grid.
+            dataGridViewPatientSelectResult.ClearSelection();
+
             PatInfoListVO[] result = hospitalWebService.GetSrchPatInfo(searchType, pid, hngnm, rrgstno1, rrgstno2, dutinstcd);
 
             // A null result leaves the grid's earlier rows in place; otherwise the results replace
@@ -206,8 +222,13 @@
 
         private void textboxSearchText_KeyDown(object sender, KeyEventArgs e)
         {
+            // Down moves on to the first result; with no results the key stays with the text box.
+            if (e.KeyCode == System.Windows.Forms.Keys.Down)
+            {
+                e.Handled = SelectFirstPatientRow();
+            }
             // Enter in the text box acts as the search button.
-            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            else if (e.KeyCode == System.Windows.Forms.Keys.Return)
             {
                 buttonPatientSelect.PerformClick();
             }
@@ -235,14 +256,103 @@
                 return;
             }
 
-            PatInfoListVO item = dataGridViewPatientSelectResult.Rows[e.RowIndex].DataBoundItem as PatInfoListVO;
-
+            // Highlights the clicked row, so that mouse and keyboard share one confirmation.
+            dataGridViewPatientSelectResult.Rows[e.RowIndex].Selected = true;
+            ConfirmSelectedPatient();
+        }
+
+        private void dataGridViewPatientSelectResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            bool hasSelection = dataGridViewPatientSelectResult.SelectedRows.Count > 0;
+
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                // Handled keeps the grid from moving to the next row on Enter.
+                e.Handled = true;
+                ConfirmSelectedPatient();
+            }
+            else if (!hasSelection && (e.KeyCode == System.Windows.Forms.Keys.Down || e.KeyCode == System.Windows.Forms.Keys.Up))
+            {
+                // Without a highlight the grid would move on from its current cell and could
+                // skip the first patient.
+                e.Handled = SelectFirstPatientRow();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Up && dataGridViewPatientSelectResult.SelectedRows[0].Index == 0)
+            {
+                // Up on the first row goes back to the text box for another search.
+                e.Handled = true;
+                dataGridViewPatientSelectResult.ClearSelection();
+                textboxSearchText.Focus();
+            }
+        }
+
+        private void dataGridViewPatientSelectResult_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // The grid selects its first row by itself after binding; only the user may choose
+            // a patient.
+            dataGridViewPatientSelectResult.ClearSelection();
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            // A search started in Load binds the grid before it is displayed, and the grid may
+            // select its first row again when it appears.
+            dataGridViewPatientSelectResult.ClearSelection();
+            textboxSearchText.Focus();
+        }
+
+        /// <summary>
+        /// Highlights the first result and moves the focus to the grid; returns false when there
+        /// are no results.
+        /// </summary>
+        private bool SelectFirstPatientRow()
+        {
+            if (dataGridViewPatientSelectResult.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            DataGridViewRow firstRow = dataGridViewPatientSelectResult.Rows[0];
+
+            // The current cell is set too, so that the next arrow key continues from this row.
+            dataGridViewPatientSelectResult.CurrentCell = firstRow.Cells[0];
+            firstRow.Selected = true;
+            dataGridViewPatientSelectResult.Focus();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the patient of the highlighted row, or null when no row is highlighted.
+        /// </summary>
+        private PatInfoListVO GetSelectedPatient()
+        {
+            if (dataGridViewPatientSelectResult.SelectedRows.Count == 0)
+            {
+                return null;
+            }
+
+            return dataGridViewPatientSelectResult.SelectedRows[0].DataBoundItem as PatInfoListVO;
+        }
+
+        private void ConfirmSelectedPatient()
+        {
+            if (GetSelectedPatient() != null)
+            {
+                // The DialogResult of OK ends a ShowDialog call.
+                this.buttonOK.PerformClick();
+            }
+        }
+
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            PatInfoListVO item = GetSelectedPatient();
+
+            // With no row highlighted, PatientID keeps the text that was passed in.
             if (item != null)
             {
-                // Stores the pid for PatientID before pressing OK, whose DialogResult ends a
-                // ShowDialog call.
                 strSearchText = item.pid;
-                this.buttonOK.PerformClick();
             }
         }
 
@@ -337,6 +447,7 @@
             this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "확인";
             this.buttonOK.UseVisualStyleBackColor = true;
+            this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
             // 
             // buttonCancel
             // 
@@ -352,6 +463,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(579, 424);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
